Every per-level tweak in the scene setup lives in a chain of level-number checks in `Start`. Switching one named object on or off when a level begins, at once or after a short delay, means writing another branch in code. Each level already has its own scene prefab, so designers should be able to list these switches on the prefab itself and have them applied when the scene starts. A mistyped name in that data should produce a clear warning rather than break the rest of the setup. Existing level behaviour must not change.

Today `Start` reads `Singleton1<UIGameManager>.Instance.currentLevel` and handles a few hard-coded levels. Level 24 swaps `LeftBg`/`LeftBg2` and `Left1`/`Left2` and picks music. Level 3 hides `XiaoLan` one second in through `StartCoroutine(Wait(1, ...))`. Level 6 starts the second music source, and level 25 resets the counter. Everything else a level might want at startup has to be added as another `if` block keyed on a level number, even though the scene object is already specific to its level. The game manager instantiates `levels[level - 1]`, so each level has its own prefab carrying this component.

That makes the prefab the natural place for this data. Turning an object on or off at start, optionally after a delay, needs only a name, a target state and a number of seconds. The component already has what it needs to act on that: `GetObj` finds entries by name in `gameObjects`, and `Wait` runs an action after scaled game time. What is missing is a serialized list the inspector can fill in, plus a step in `Start` that walks it.

I considered simpler shapes, such as two string arrays for "open on start" and "close on start". That covers the immediate cases but not the delayed hide that level 3 needs, which is the one existing tweak that looks most like reusable data. A single serializable entry type with `name`, `active` and `delay` covers both. I nest it inside `Scene` as `StartToggle` and mark it `[Serializable]`. The file already imports `System`, so the attribute needs no new using. The array field `startToggles` sits next to `gameObjects`, because every entry refers to one of those objects by name.

The entries run at the end of `Start`, after all the level-number blocks. In that position an immediate entry can override what the hard-coded branches just did. For example, an entry naming `LeftBg` with `active` true would win over level 24's choice. Running them first would let the code silently undo prefab data, which is the wrong way round for a feature meant to avoid code changes. Entries apply in array order, so two entries on the same name with no delay end with the later one. A delayed entry fires after `Start` returns and after its delay, so it lands after everything immediate.

For error handling I deliberately depart from `OpenObj` and `CloseObj`. Those call `GetObj(name).SetActive(...)` directly, so an unknown name throws a `NullReferenceException`. The existing comment on `CloseObj` spells out that requirement. That is tolerable for names written in code next to the array they must match. Names typed into an inspector are a different matter. A typo there would throw out of `Start` and skip every entry after it. So a private helper, `SetObjActive`, looks the name up and, on null, logs a `Debug.LogWarning` naming the scene and the missing object, then returns. `OpenObj` and `CloseObj` keep throwing exactly as before. Level 24 and the level-3 callback still go through them, so their behaviour is untouched. `Debug` comes from `UnityEngine`, which the file already uses.

The warning text is built from `name`, the component's object name. For an instantiated prefab that is probably something like the prefab name with a `(Clone)` suffix, which is enough to find the offending prefab. A null entry name never matches, because GetObj skips null objects and compares with `==`. It falls into the same warning path.

Edge cases in the list itself: `startToggles` may be null rather than empty. That is probably the case when the component is created with `AddComponent` outside the usual serialization path, as some tests do. The walk returns early on null and also skips null elements. A delay of zero or less applies the switch synchronously during `Start`. Only `delay > 0f` schedules a coroutine, and a NaN delay fails that comparison and applies at once. When scheduling, I copy `toggle.name` and `toggle.active` into locals before building the lambda. The callback then uses the values as they were at start, not whatever the inspector holds a second later. The object lookup still happens when the callback fires, which matches how the level-3 hide resolves `XiaoLan` at that moment.

A scheduled entry lives on this component's coroutine. If the scene is destroyed before the delay passes, the switch never happens. That is the same rule the level-3 comment already states, and I repeat it in the doc comment of the new method so nobody expects otherwise. `Wait` uses scaled time, so the delays follow time scale just as the existing hide does.

Nothing existing changes shape. `GetObj`, `OpenObj`, `CloseObj`, `Init`, `HidePlayer` and `Close` keep their signatures and results. The new method and helper are private. The only new public members are the nested type and the field, which callers may ignore. Test code that builds a scene by assigning `bg` and `gameObjects`, calls `Init`, `HidePlayer` or `OpenObj`, or reads `movePos` and `num` sees the same values as before. With `startToggles` left null, `Start` does exactly what it did.

A concrete case, a level-7 prefab with `gameObjects` holding `Door` and `Lamp`. Today, keeping `Door` hidden until two seconds in means adding an `if (currentLevel == 7)` block with a `Wait(2, ...)` call. With the new field the prefab carries { name "Door", active false, delay 0 } and { name "Door", active true, delay 2 }. `Start` hides `Door` immediately, and two seconds of scaled time later it reappears. The level-number checks do nothing for level 7, so only the entries act. A second case: a prefab entry { name "Lmap", active true, delay 0 }. Today such a name could only be passed to `OpenObj`, which would throw. Under the new lines it logs a warning that no object named `Lmap` exists in `gameObjects`, leaves everything as it was, and the following entries still run.

I also update the header comment so it no longer suggests that startup switching exists only for a few hard-coded levels. It now says prefab entries run after the per-level setup and that unknown names in them warn instead of throwing. The `CloseObj` comment stays accurate, because that method is unchanged.

Tests should cover these points. A null `startToggles` leaves `Start` as before. An immediate entry switches its object during `Start`. An immediate entry runs after a level-24 branch and overrides it. A delayed entry has not yet applied right after `Start` but has after its delay. A delayed entry on a scene destroyed early never applies. An unknown name neither throws nor stops later entries.

@@ -4,6 +4,9 @@
  * Objects are found by name in the serialized gameObjects array, so each name passed to OpenObj or
  * CloseObj must be an entry there. SoundManager is shared: level 6 starts its second music source
  * and OnDestroy pauses that source.
+ * A scene prefab can also list startToggles: after the per-level setup, each entry switches the
+ * named object on or off, at once or after its delay. Unlike OpenObj and CloseObj, an entry whose
+ * name is not in gameObjects is reported with a warning and skipped.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,22 @@
 
 public class Scene : MonoBehaviour
 {
+    /// <summary>
+    /// One object switch applied from Start, configured on the scene prefab.
+    /// </summary>
+    [Serializable]
+    public class StartToggle
+    {
+        // Name of an entry in gameObjects.
+        public string name;
+
+        // State the object is switched to.
+        public bool active;
+
+        // Seconds of scaled game time to wait; zero or less applies the switch during Start.
+        public float delay;
+    }
+
     public LevelType levelType;
 
     public GameObject bg;
@@ -20,6 +39,9 @@
     [SerializeField] private GameObject[] playerArray;
 
     public GameObject[] gameObjects;
+
+    // Extra switches applied at the end of Start, in array order; empty or missing means none.
+    public StartToggle[] startToggles;
 
     public Vector3[] movePos;
 
@@ -89,6 +111,8 @@
              // afterwards sees 1.
              Singleton1<UIGameManager>.Instance.currentLevel = 1;
          }
+
+         ApplyStartToggles();
          
     }
 
@@ -161,6 +185,54 @@
     }
 
     /// <summary>
+    /// Applies startToggles in array order. Entries with a delay above zero are scheduled with
+    /// Wait, so they are dropped if this component is destroyed first; the rest run at once.
+    /// </summary>
+    private void ApplyStartToggles()
+    {
+        if (startToggles == null)
+        {
+            return;
+        }
+
+        foreach (StartToggle toggle in startToggles)
+        {
+            if (toggle == null)
+            {
+                continue;
+            }
+
+            string objName = toggle.name;
+            bool active = toggle.active;
+            if (toggle.delay > 0f)
+            {
+                StartCoroutine(Wait(toggle.delay, () => {
+                    SetObjActive(objName, active);
+                }));
+            }
+            else
+            {
+                SetObjActive(objName, active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like OpenObj and CloseObj, but a name missing from gameObjects logs a warning instead of
+    /// throwing, since the name comes from prefab data rather than code.
+    /// </summary>
+    private void SetObjActive(string objName, bool active)
+    {
+        GameObject obj = GetObj(objName);
+        if (obj == null)
+        {
+            Debug.LogWarning("Scene " + name + ": no object named '" + objName + "' in gameObjects");
+            return;
+        }
+        obj.SetActive(active);
+    }
+
+    /// <summary>
     /// Waits timer seconds of scaled game time, then runs action unless it is null.
     /// </summary>
     IEnumerator Wait(float timer, Action action)
